Every request to the log window, postbacks included, pays for JSON work it rarely needs. The domain list goes through a full serializer even when it is a single plain name or an array that is already in its final form, and the options text is parsed from a format string each time. Export also builds a download address when a start-up script is already set, then throws it away. Make these paths cheaper. The options handed to the client form must stay character for character the same, and unusual domain lists must still be normalised as today.

Page_Load is the part of this control that runs most often. Nothing in it checks for a postback, so every command sent from the window repeats the whole sequence: read the query string, normalise Domains, build the options literal and attach it to WebLogInfoForm1 as the opt attribute. The output depends only on two short strings, yet the work behind it is that of a general JSON round trip.

The largest share is JavaScriptSerializer. One is created at the top of the normalising step whatever Domains holds. A plain value is then wrapped in a one-element array and serialized. A value that already begins with a bracket and a quote is deserialized into a string array and serialized again. That second case is the more wasteful one, because a well-formed list without special characters comes back exactly as it went in.

Two example values show this. With Domains equal to main, the present lines build an array holding main and get ["main"] from the serializer. With Domains equal to ["main","sub"], they parse the text, allocate the array and its strings, walk them through the serializer and end up with ["main","sub"] again. Under the new lines the first value is quoted directly and gives ["main"], and the second is recognised by a single scan and returned as the same string instance.

For the plain value I rely on HttpUtility.JavaScriptStringEncode, which the file already uses for the guid. JavaScriptSerializer uses the same encoder for strings and puts double quotes around the result, and the overload with the second argument set to true adds those quotes itself. So brackets around that call give the serializer's text for a one-element array, including for an empty string, which becomes [""] either way.

For the array form I want a check that can only say yes when the round trip is certain to change nothing. It requires an opening bracket, then quoted elements separated by a bare comma, then a closing bracket as the last character. Inside the quotes it accepts only printable ASCII, and not the double quote, backslash, apostrophe, angle brackets or ampersand. Those are the printable characters the encoder may rewrite or the parser treats specially, so everything accepted is already in its final form.

Anything the check refuses takes the existing route through Deserialize and Serialize. That keeps normalisation where it matters: ["main", "sub"] with a space after the comma is refused, because the character after the comma is not a quote, and the serializer turns it into ["main","sub"] as it does today. Likewise ["a<b"] is refused at the angle bracket and still comes out with that character escaped. Malformed input such as ["a",] is refused too, so whatever the serializer does with it now, it keeps doing.

I deliberately leave some harmless values on the slower route. Names outside ASCII are valid and mostly unescaped by the encoder, but a few characters in that range are rewritten, and listing them would tie the check more closely to the encoder's details than the gain deserves. Empty elements also go to the serializer, which saves me from having to argue about how it converts empty strings. Domain identifiers are probably short ASCII words, so the common case is still covered.

An obvious alternative is to keep one JavaScriptSerializer in a static field. That would spare the allocation but not the parse, the intermediate array or the second walk, and it would raise the question of whether sharing the instance between requests is safe. Another is to skip the whole block on postbacks, but then the opt attribute would depend on view state or on the client holding on to it, and that would have to be checked well beyond this method. Making the work itself cheap avoids both questions.

I keep the StartsWith test exactly as it is, although it compares by culture and an ordinal comparison would be faster. The two can disagree on odd input, for instance when an ignorable character precedes the bracket, and that would send such a value down a different branch. The scan begins by looking at the actual first character, so a value of that sort is refused and still reaches the serializer.

The options text is the other repeated cost in Page_Load. string.Format has to parse a template full of doubled braces to insert two values, and plain concatenation gives the same result. With Domains equal to main and a guid of abc, both forms give {options:{ Domains:["main"],ModelName:'WebLogInfoForm',LogInfoCacheGuid:'abc'}}. The guid is still encoded for its place between single quotes, and a null guid still yields an empty string there. The comment about doubled braces goes away with the template, and the one calling Domains serializer output needs rewording, since that is no longer always where it comes from.

Each query string value is currently looked up twice, once for the null test and once for the decode. Holding it in a local removes the second lookup. This is a small saving, but it sits in the same method and costs nothing in clarity. I leave Server.UrlDecode and its fallback to an empty string alone, because decoding changes the value when a percent sign or a plus is present, and the guid has to match the key of the cache entry.

In the export branch the waste has a different shape. GetDownLoadUrl is called first, and only afterwards does the null-coalescing expression decide whether the address is used. When Domain.BeforeScript already holds a script, that script is kept and the address is dropped. Testing BeforeScript for null before the call keeps the outcome for both cases: a script already set survives, and otherwise the redirect is assigned with the same text. The one visible difference is that GetDownLoadUrl is not called when its answer would be discarded. If it also prepares something on the server, that preparation is skipped as well, which is probably desirable since nothing points the browser to it, but its body should be checked for that.

Public names stay put. Domains still holds the normalised array after Page_Load, so markup or other code that reads the property gets the same text. If Domains is null when the method reaches the normalising step, StartsWith still throws as it does now. I leave that alone, since deciding on a default would be a change of behaviour and not of cost. The serializer import stays in use for the slower route.

Tests should pin equality with the serializer and not timing. For a plain name, an empty string, a name with an apostrophe, a clean array, an array with spaces, one with escapes, one with non-ASCII text and one with an empty element, the resulting Domains should equal what JavaScriptSerializer gives for the same input, and a trailing comma should fail in the same way as before. One more check should compare the full opt string for a known guid. For export, one case with BeforeScript preset should show it unchanged and GetDownLoadUrl not called, and one with it null should show the redirect.

@@ -1,6 +1,7 @@
 /*
  * User control showing a cached export log in a window. Page_Load takes the cache guid and domain
- * list from the query string and passes them to the client form as an options attribute.
+ * list from the query string and passes them to the client form as an options attribute. It runs on
+ * postbacks too, so the usual domain lists are normalised without going through the JSON serializer.
  * WebFormModel loads title, description and content from the log cache and handles the export and
  * cancel commands. The provider interface binds several setters to client scripts, so setting
  * Info, Confirm, ExportUrl, closeflag or ExportMsg on the server triggers the matching client
@@ -30,33 +31,98 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (Request.QueryString["guid"] != null)
+            var guid = Request.QueryString["guid"];
+            if (guid != null)
             {
                 // The guid is copied into the provider so the model's OnLoad and Command can look
                 // up the cache entry.
-                LogInfoCacheGuid = Server.UrlDecode(Request.QueryString["guid"]) ?? "";
+                LogInfoCacheGuid = Server.UrlDecode(guid) ?? "";
                 ((WebFormModel)Models[0]).Provider.CacheGuid = LogInfoCacheGuid;
             }
-            if (Request.QueryString["Domains"] != null)
-            {
-                Domains = Server.UrlDecode(Request.QueryString["Domains"]) ?? "";
+            var domains = Request.QueryString["Domains"];
+            if (domains != null)
+            {
+                Domains = Server.UrlDecode(domains) ?? "";
+            }
+            Domains = NormaliseDomains(Domains);
+            // Domains is a JSON array by now. The guid is JavaScript-string-encoded because it sits
+            // inside single quotes in the options literal.
+            WebLogInfoForm1.Attributes.Add("opt", "{options:{ Domains:" + Domains
+                + ",ModelName:'WebLogInfoForm',LogInfoCacheGuid:'"
+                + HttpUtility.JavaScriptStringEncode(LogInfoCacheGuid) + "'}}");
+        }
+
+        /// <summary>
+        /// Returns the domains as a JSON array of strings, with the same text JavaScriptSerializer
+        /// would give. The serializer itself is only used for arrays it might change.
+        /// </summary>
+        private static string NormaliseDomains(string domains)
+        {
+            // A plain value such as main becomes ["main"]. The serializer escapes strings with the
+            // same encoder, so the result is identical.
+            if (!domains.StartsWith("[\""))
+            {
+                return "[" + HttpUtility.JavaScriptStringEncode(domains, true) + "]";
+            }
+            if (IsPlainStringArray(domains))
+            {
+                return domains;
             }
             var serializer = new JavaScriptSerializer();
-            // Domains is normalised to a JSON array: a plain value such as main becomes ["main"],
-            // while a value already starting with [" is parsed and re-serialised.
-            if (!Domains.StartsWith("[\""))
-            {
-                Domains = serializer.Serialize(new[] { Domains });
-            }
-            else
-            {
-                Domains = serializer.Serialize(serializer.Deserialize<string[]>(Domains));
-            }
-            // Domains is already serializer output. The guid is JavaScript-string-encoded because
-            // it sits inside single quotes in the options literal, and the doubled braces are
-            // literal braces for string.Format.
-            WebLogInfoForm1.Attributes.Add("opt", string.Format("{{options:{{ Domains:{0},ModelName:'WebLogInfoForm',LogInfoCacheGuid:'{1}'}}}}"
-                , Domains, HttpUtility.JavaScriptStringEncode(LogInfoCacheGuid)));
+            return serializer.Serialize(serializer.Deserialize<string[]>(domains));
+        }
+
+        /// <summary>
+        /// True only for text such as ["main","sub"] that parsing and re-serialising would leave
+        /// unchanged: no white space between elements, no empty element and no special character.
+        /// </summary>
+        private static bool IsPlainStringArray(string json)
+        {
+            var last = json.Length - 1;
+            if (json[0] != '[' || json[last] != ']')
+            {
+                return false;
+            }
+            var index = 1;
+            while (index < last)
+            {
+                if (json[index] != '"')
+                {
+                    return false;
+                }
+                index++;
+                var start = index;
+                while (index < last && IsPlainJsonChar(json[index]))
+                {
+                    index++;
+                }
+                if (index == start || index == last || json[index] != '"')
+                {
+                    return false;
+                }
+                index++;
+                // The closing quote is followed by the final bracket or by the next element.
+                if (index == last)
+                {
+                    return true;
+                }
+                if (json[index] != ',')
+                {
+                    return false;
+                }
+                index++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Printable ASCII without the characters that the JavaScript string encoder may escape.
+        /// </summary>
+        private static bool IsPlainJsonChar(char value)
+        {
+            return value >= ' ' && value <= '~'
+                && value != '"' && value != '\\' && value != '\''
+                && value != '<' && value != '>' && value != '&';
         }
 
         /// <summary>
@@ -120,12 +186,14 @@
                         Provider.Info = "日志缓存过期!";
                         return;
                     }
-                    // The cache entry builds the download URL from the current request context.
-                    var sDownLoadUrl = theCache.GetDownLoadUrl(this.HttpContext);
-
-                    // The ?? keeps any BeforeScript already set, and in that case no redirect to
-                    // the download is added.
-                    Domain.BeforeScript = Domain.BeforeScript ?? "window.location='" + sDownLoadUrl + "';";
+                    // Any BeforeScript already set is kept, and in that case no redirect to the
+                    // download is added, so the URL is not built either.
+                    if (Domain.BeforeScript == null)
+                    {
+                        // The cache entry builds the download URL from the current request context.
+                        var sDownLoadUrl = theCache.GetDownLoadUrl(this.HttpContext);
+                        Domain.BeforeScript = "window.location='" + sDownLoadUrl + "';";
+                    }
                 }
                 else if (Provider.CommandName == "Cancel")
                 {
